In the Gosafe frame list, login rows and rows for frames that carry no record show the frame type under the Status heading and leave Type empty, so scanning or comparing the Type column misleads. The cause is that values land wherever they happen to be added, and the same fragility means one forgotten blank in a record row would shift everything after it. We want every value, in every kind of row, to sit under its own heading regardless of what else is missing. Headings, widths, alignment, formats and the content of record rows must stay as they are.

The report has fifteen columns, starting with CreateTime, Status, Type and RecordTime. A row gets its first value as the item text, and after that each SubItems.Add appends to whatever is already there. Nothing in such a call says which heading the value is meant for; the position is simply the count of earlier calls. That works only as long as every method adding a row makes exactly the right number of calls in exactly the right order.

The two short row methods don't. AddHeader and AddOther both set the creation time as the item text and then add the frame type straight away. The next free position after the item text is 1, and position 1 is Status. The comment on AddHeader even records this by saying the type sits in the second column. AddRecord, by contrast, adds the status first and the type second, so in a record row the type is at position 2, under Type.

A concrete case: a login frame today produces a row of two cells, the creation time and Login, and Login appears under Status while the Type column is empty. With the new lines the same frame produces three cells: the creation time, a single space under Status, and Login under Type. A frame that goes through AddOther changes in the same way, with its own type name in place of Login. This is the only difference someone looking at the list should notice.

The smallest cure would be an extra blank added before the type in both short methods. I don't want to stop there, because it fixes the symptom by adding two more instances of the thing that causes it. AddRecord already pays for that style: every nullable value needs an else branch writing a space just to keep the later values from sliding left. Adding a heading in the middle would mean recounting calls in three methods. I would rather have a value say where it belongs.

So I introduce a private enum, ReportColumn, listing the columns from left to right, and a helper, SetCell, that takes the row, the column and the text. SetCell adds single spaces until the row reaches the wanted position and then sets the text there. The short rows then write ReportColumn.Type and the Status gap appears by itself, while the record row names each heading next to the value it displays. Reading any of these lines is enough to know where its value ends up.

The headings can come from the same enum. Each existing heading, from CreateTime to AnalogInfo, is already a valid identifier, so AddColumn passes the member's value as the index and its name as the text to NewColumnHeader. The indexes remain 0 to 14 and the texts remain identical, and I carry the widths and alignments over unchanged. The running counter disappears. Renaming a member would now rename a visible heading, which is why the enum's comment states that the name is the heading.

One ordering rule is left: CreateColumns has to add the columns in the order the enum declares them, because Columns.Add still appends. I considered looping over the enum values and choosing width and alignment in a switch, which would remove that rule, but the result is harder to read than a flat list of fifteen calls. I also considered a table of column objects with delegates that extract each value. That makes the special font handling and the differently typed nullables more awkward, for little gain here. Two short lists that use the same names are easy enough to compare.

In AddRecord, Direction, Distance, Speed and Alarms can lose their else branches. When one is missing nothing is written for it, and the space shows up as soon as a later column is filled. Analogs is always written after them, so the padding always happens. Take a record with no Direction, a Distance of 12.34 and a Speed of 50. Today the cells are a space, then 12.3, then 50.0, assuming a culture with a decimal point. With the new lines, writing Distance first pads the Direction position with a space and then puts 12.3 in its own place, and 50.0 follows, so the row is the same.

The tail of the row needs care. Frequency and Counter can rely on the same padding, but AnalogInfo is the last column and nothing follows it. If I dropped its else branch as well, a record without AnalogInfo would end early, and one lacking all three would stop after RFID. On screen that probably looks the same, yet the row would have fewer cells than today, and code in the base viewer that walks the cells might mind. I therefore keep the explicit space for AnalogInfo. Every record row that gets past the early return before RecordTime still has fifteen cells.

Fonts are the other detail. Analogs, RFID and AnalogInfo use the sub-item returned by the add call to set Courier New on that single cell. SetCell returns the sub-item it has filled, so those assignments keep working on the right cell. An AnalogInfo of 255 still shows as 000FF in the fixed-width font. Cells created only as padding get no font of their own, exactly like the plain spaces written today.

SetCell adds a space and then replaces it, instead of adding the final text in one step. That is a little more work per cell for the list view. I accept it because the helper then has a single path whether the cell exists already or not, and writing the same column twice overwrites the value instead of pushing the others along. If very busy devices made this noticeable, the helper is the one place to tune.

The comments have to follow. The header comment says record rows fill sub-items strictly in column order and that CreateColumns and AddRecord must stay in step; the AddRecord summary explains the else branches; the AddHeader summary places the type in the second column. All three would be wrong afterwards. The constructor keeps its signature, so the device data form that creates the viewer with its LvRecords list is unaffected. What still has to be checked is whether anything reads the type of a login row from position 1, since it moves to position 2; the frame itself is still in Tag, which is the safer source anyway.

A test should feed the viewer a login frame and an unclassified frame and check that position 1 holds a space and position 2 the type name. For records it should compare the complete list of cell texts, once with every nullable value set and once with none, and expect fifteen cells both times, with Analogs and RFID at positions 10 and 11. A record missing only AnalogInfo deserves its own case, because that is where the padding can't help. Finally, checking the fifteen heading texts in order would catch the enum and CreateColumns drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Shows frames from the Gosafe driver as rows in a WinForms ListView: the constructor builds
  * fifteen fixed columns, and AddFrame sorts each frame by its type into a full record row, a login
- * row or a short row for anything else. Every row keeps its frame in Tag. Record rows fill
- * sub-items strictly in column order, so CreateColumns and AddRecord must stay in step.
+ * row or a short row for anything else. Every row keeps its frame in Tag. Rows place each value
+ * by its ReportColumn member through SetCell, so CreateColumns must add the columns in the order
+ * of that enum.
  */
 using System;
 using Torlafen.SharedObj;
@@ -16,6 +17,17 @@
     /// </summary>
     class GosafeViewer : FrameViewer
     {
+        /// <summary>
+        /// Report columns from left to right. The value of a member is the position of its column
+        /// and the name is the heading. CreateColumns adds the columns in this order.
+        /// </summary>
+        private enum ReportColumn
+        {
+            CreateTime, Status, Type, RecordTime,
+            Latitude, Longitude, Direction, Distance, Speed,
+            Alarms, Analogs, RFID, Frequency, Counter, AnalogInfo
+        }
+
         public GosafeViewer(ListView lv)
             : base(lv)
         {
@@ -24,27 +36,44 @@
             CreateColumns();
         }
 
+        private void AddColumn(ReportColumn col, int width, HorizontalAlignment align)
+        {
+            mLvReport.Columns.Add(NewColumnHeader((int)col, col.ToString(), width, align));
+        }
+
+        /// <summary>
+        /// Writes text under the given column and returns its sub-item. Columns to the left that
+        /// the row does not have yet are filled with a single space.
+        /// </summary>
+        private static ListViewItem.ListViewSubItem SetCell(ListViewItem li, ReportColumn col, string text)
+        {
+            while (li.SubItems.Count <= (int)col)
+                li.SubItems.Add(" ");
+
+            ListViewItem.ListViewSubItem cell = li.SubItems[(int)col];
+            cell.Text = text;
+            return cell;
+        }
+
         private void CreateColumns()
         {
-            // i numbers the headers 0 to 14 in the order they are added; AddRecord's sub-items
-            // follow this same order.
-            int i=0;
-            mLvReport.Columns.Add(NewColumnHeader(i++, "CreateTime", 120,HorizontalAlignment.Left));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Status", 75,HorizontalAlignment.Left));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Type", 75,HorizontalAlignment.Left));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "RecordTime", 120,HorizontalAlignment.Center));
-
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Latitude", 80,HorizontalAlignment.Right));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Longitude", 80,HorizontalAlignment.Right));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Direction", 60,HorizontalAlignment.Right));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Distance", 70,HorizontalAlignment.Right));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Speed", 60,HorizontalAlignment.Right));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Alarms", 90,HorizontalAlignment.Left));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Analogs", 160,HorizontalAlignment.Left));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "RFID", 80,HorizontalAlignment.Left));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Frequency", 60,HorizontalAlignment.Right));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "Counter", 60,HorizontalAlignment.Right));
-            mLvReport.Columns.Add(NewColumnHeader(i++, "AnalogInfo", 60,HorizontalAlignment.Right));
+            // Same order as in ReportColumn, because SetCell uses its values as positions.
+            AddColumn(ReportColumn.CreateTime, 120, HorizontalAlignment.Left);
+            AddColumn(ReportColumn.Status, 75, HorizontalAlignment.Left);
+            AddColumn(ReportColumn.Type, 75, HorizontalAlignment.Left);
+            AddColumn(ReportColumn.RecordTime, 120, HorizontalAlignment.Center);
+
+            AddColumn(ReportColumn.Latitude, 80, HorizontalAlignment.Right);
+            AddColumn(ReportColumn.Longitude, 80, HorizontalAlignment.Right);
+            AddColumn(ReportColumn.Direction, 60, HorizontalAlignment.Right);
+            AddColumn(ReportColumn.Distance, 70, HorizontalAlignment.Right);
+            AddColumn(ReportColumn.Speed, 60, HorizontalAlignment.Right);
+            AddColumn(ReportColumn.Alarms, 90, HorizontalAlignment.Left);
+            AddColumn(ReportColumn.Analogs, 160, HorizontalAlignment.Left);
+            AddColumn(ReportColumn.RFID, 80, HorizontalAlignment.Left);
+            AddColumn(ReportColumn.Frequency, 60, HorizontalAlignment.Right);
+            AddColumn(ReportColumn.Counter, 60, HorizontalAlignment.Right);
+            AddColumn(ReportColumn.AnalogInfo, 60, HorizontalAlignment.Right);
         }
 
         #region overrides
@@ -81,9 +110,9 @@
         }
 
         /// <summary>
-        /// The item text is the frame creation time, and each SubItems.Add fills the next column.
-        /// Skipping a value would shift every later one left, so a missing nullable value is
-        /// written as a single space to hold its place.
+        /// The item text is the frame creation time, and SetCell puts every other value under its
+        /// own column. A missing nullable value is skipped, and SetCell leaves a single space in
+        /// its place when a later column is written.
         /// </summary>
         private void AddRecord(GosafeFrame frm, GosafeRecord rec)
         {
@@ -91,8 +120,8 @@
             // Turned off so that the Courier New fonts set on single sub-items below take effect
             // instead of the row's style.
             li.UseItemStyleForSubItems = false;
-            li.SubItems.Add(frm.Status.ToString());
-            li.SubItems.Add(frm.FrType.ToString());
+            SetCell(li, ReportColumn.Status, frm.Status.ToString());
+            SetCell(li, ReportColumn.Type, frm.FrType.ToString());
 
 
             // - Do połączenia z czasem rekordu -
@@ -104,77 +133,66 @@
                 return;
 
             // The record time is converted to local time before display.
-            li.SubItems.Add(rec.RTCDate.ToLocalTime().ToString());
+            SetCell(li, ReportColumn.RecordTime, rec.RTCDate.ToLocalTime().ToString());
 
             // F6 keeps six decimals, so 52.1234567 shows as 52.123457.
-            li.SubItems.Add(rec.Latitude.ToString("F6"));
-
-            li.SubItems.Add(rec.Longitude.ToString("F6"));
+            SetCell(li, ReportColumn.Latitude, rec.Latitude.ToString("F6"));
+
+            SetCell(li, ReportColumn.Longitude, rec.Longitude.ToString("F6"));
 
             if (rec.Direction.HasValue)
-                li.SubItems.Add(rec.Direction.Value.ToString());
-            else
-                li.SubItems.Add(" ");
+                SetCell(li, ReportColumn.Direction, rec.Direction.Value.ToString());
 
             if (rec.Distance.HasValue)
-                li.SubItems.Add(rec.Distance.Value.ToString("F1"));
-            else
-                li.SubItems.Add(" ");
+                SetCell(li, ReportColumn.Distance, rec.Distance.Value.ToString("F1"));
 
             if (rec.Speed.HasValue)
-                li.SubItems.Add(rec.Speed.Value.ToString("F1"));
-            else
-                li.SubItems.Add(" ");
+                SetCell(li, ReportColumn.Speed, rec.Speed.Value.ToString("F1"));
 
             if (rec.Alarms.HasValue)
-                li.SubItems.Add(rec.Alarms.Value.ToString());
-            else
-                li.SubItems.Add(" ");
+                SetCell(li, ReportColumn.Alarms, rec.Alarms.Value.ToString());
 
             ListViewItem.ListViewSubItem it;
             // The analog and RFID values go through the inherited AsString and use a fixed-width
             // font, so their characters line up from row to row.
-            it = li.SubItems.Add(AsString(rec.Analogs));
+            it = SetCell(li, ReportColumn.Analogs, AsString(rec.Analogs));
             it.Font = new System.Drawing.Font("Courier New", 9);
 
-            it = li.SubItems.Add(AsString(rec.RFID));
+            it = SetCell(li, ReportColumn.RFID, AsString(rec.RFID));
             it.Font = new System.Drawing.Font("Courier New", 9);
 
             if (rec.Frequency.HasValue)
-                it = li.SubItems.Add(rec.Frequency.Value.ToString());
+                SetCell(li, ReportColumn.Frequency, rec.Frequency.Value.ToString());
+
+            if (rec.Counter.HasValue)
+                SetCell(li, ReportColumn.Counter, rec.Counter.Value.ToString());
+
+            // The last column is always written, so that every record row has all its cells.
+            if (rec.AnalogInfo.HasValue)
+            {
+                // X5 gives at least five upper-case hex digits, so 255 shows as 000FF.
+                it = SetCell(li, ReportColumn.AnalogInfo, rec.AnalogInfo.Value.ToString("X5"));
+                it.Font = new System.Drawing.Font("Courier New", 9);
+            }
             else
-                it = li.SubItems.Add(" ");
-
-            if (rec.Counter.HasValue)
-                it = li.SubItems.Add(rec.Counter.Value.ToString());
-            else
-                it = li.SubItems.Add(" ");
-
-            if (rec.AnalogInfo.HasValue)
-            {
-                // X5 gives at least five upper-case hex digits, so 255 shows as 000FF.
-                it = li.SubItems.Add(rec.AnalogInfo.Value.ToString("X5"));
-                it.Font = new System.Drawing.Font("Courier New", 9);
-            }
-            else
-                it = li.SubItems.Add(" ");
-        }
-
-        /// <summary>
-        /// This row holds the creation time and the frame type, with the type in the second column,
-        /// and keeps the frame in Tag.
+                SetCell(li, ReportColumn.AnalogInfo, " ");
+        }
+
+        /// <summary>
+        /// This row holds the creation time and the frame type, each under its own heading, with
+        /// Status left blank, and keeps the frame in Tag.
         /// </summary>
         private void AddHeader(GosafeFrame frm)
         {
             ListViewItem li = mLvReport.Items.Add(frm.CreationTime.ToString());
-            li.SubItems.Add(frm.FrType.ToString());
+            SetCell(li, ReportColumn.Type, frm.FrType.ToString());
             li.Tag = frm;
         }
 
         private void AddOther(GosafeFrame frm)
         {
             ListViewItem li = mLvReport.Items.Add(frm.CreationTime.ToString());
-            li.SubItems.Add(frm.FrType.ToString());
+            SetCell(li, ReportColumn.Type, frm.FrType.ToString());
             li.Tag = frm;
         }
         #endregion
